The labeling options can be marked good and bad at the same time, which is a contradictory verdict that whatever reads the options has to guess its way through. Choosing one verdict should withdraw the other, and anything bound to the options should be told about both changes and never see the two on together. Having neither chosen must remain possible, and the other flags should stay independent.

IsGood and IsBad are two separate bools, and each setter only stores its own value and raises PropertyChanged for its own name. Nothing relates the two, and the comments say outright that both can be true together. For most of the flags that freedom is harmless, but good and bad are opposite answers to the same question. An object holding both carries no usable verdict, and code that tests one flag before the other probably picks a winner by accident of its own ordering.

Take an instance with IsBad true, on which IsGood is then set to true. Under the present lines it ends with both flags true and a single notification, for IsGood. Under the new lines it ends with IsGood true and IsBad false, with a notification for IsGood followed by one for IsBad. Setting IsGood to false on that same starting instance gives the same result before and after: IsBad stays true and only IsGood is announced. Neither flag on therefore remains a legal state, which matters because a freshly constructed object starts that way.

The rule belongs in the setters, since every binding and every deserialized value goes through them. Replacing the two bools with one three-valued property would make the contradiction impossible to express, but it would alter the serialized shape and break existing bindings, so I keep both properties. The simplest version would assign IsBad = false from inside the IsGood setter, but unless that call sits exactly between storing the new value and the IsGood notification, a handler sees an intermediate state: both flags on if it comes after the IsGood notification, or both off if it comes before the new value is stored. I update both fields first and raise the events afterwards, so a handler for either one reads a settled pair. The second event is raised only when the opposite flag really was on, so ordinary assignments notify exactly as they do today.

There is one visible consequence for saved data. Both properties carry JsonProperty, and their names and types do not change, but a document that stores both as true no longer loads as both true: whichever is read last wins. I accept that, because such a document has no correct reading anyway. Copying the flags one after the other in Clone is safe, since assigning false never touches the opposite flag and a source can no longer hold both. The header comment and the summary above IsGood both describe the old freedom, so they have to be reworded.

Tests should pin down both directions of the switch, that clearing one flag leaves the other alone, and that a handler subscribed to PropertyChanged never observes both as true. They should also check that setting IsGood when IsBad is already false raises only the IsGood event, and that a clone of a good or a bad instance keeps its verdict.

@@ -1,8 +1,9 @@
 /*
  * Holds labeling options as bindable, JSON-serializable state: a tag name, a regular-expression
  * string, and boolean flags for tag, regular-expression, good, bad, list, selected and cancel
- * modes. Setters store the value and raise PropertyChanged with no equality or consistency checks,
- * so any combination of flags can be true at once. Clone copies all nine properties into a new
+ * modes. Setters store the value and raise PropertyChanged with no equality check. IsGood and IsBad
+ * exclude each other: turning one on turns the other off. The remaining flags are independent, so
+ * any combination of those can be true at once. Clone copies all nine properties into a new
  * instance.
  */
 using AutomaticTest.Interface;
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// IsGood and IsBad are separate bools; setting one does not clear the other, so both can
-        /// be true together.
+        /// IsGood and IsBad are opposite verdicts. Setting either to true clears the other before
+        /// any notification is raised; setting either to false leaves the other alone, so both can
+        /// be false together.
         /// </summary>
         [JsonProperty]
         public bool IsGood
@@ -105,8 +107,18 @@
 
             set
             {
+                bool clearsBad = value && _isBad;
                 _isGood = value;
+                if (clearsBad)
+                {
+                    _isBad = false;
+                }
+
                 RaisePropertyChanged(nameof(IsGood));
+                if (clearsBad)
+                {
+                    RaisePropertyChanged(nameof(IsBad));
+                }
             }
         }
 
@@ -120,8 +132,18 @@
 
             set
             {
+                bool clearsGood = value && _isGood;
                 _isBad = value;
+                if (clearsGood)
+                {
+                    _isGood = false;
+                }
+
                 RaisePropertyChanged(nameof(IsBad));
+                if (clearsGood)
+                {
+                    RaisePropertyChanged(nameof(IsGood));
+                }
             }
         }
 
